On the warehouse transfer page, a queued line that is wrong can only be dropped by emptying the whole queue, so one mistyped quantity costs the user every other line. Tapping a queued line should let the user delete just that line, after a confirmation, or take it back into the line fields to correct and add again. Header fields and the other lines must stay as they are. Half-entered line data must not be overwritten without asking, and a line whose unit is no longer selectable should stay queued with a message. A corrected line must appear in the list once it is added.

The page queues transfer lines in the static `AdimStoklar.stokList2` and shows them in `Liste_stoklar`. For a user who notices a mistake in one line, the tool on offer is `Btn_Temizle`, which calls `Clear()` on the list. The class comment says the same thing in other words: queued lines stay until they are saved or cleared. Nothing in between is described, and that is the gap.

The cost grows with the size of the document. Suppose three lines are queued with quantities 4, 12 and 5, and the 12 should have been 2. Under the present lines the user presses `Btn_Temizle`, the list goes from three entries to none, and all three have to be picked and typed again. With a tap on the second line and a choice to correct it, the list keeps 4 and 5, the text 12 lands in `Entry_Miktar`, and only that value has to change.

I attach the new behaviour to `ItemTapped` on the list, because the row is the thing the user wants to act on. Another full-width button would still need some way to say which line is meant, and it would need a layout change as well. An action sheet titled with the stock name, batch and quantity makes clear which line was hit, and it carries the two choices plus a cancel. I set `SelectedItem` to null on each tap so a cancelled choice does not leave a row highlighted.

For deletion I ask once more with the same `Evet`/`Hayır` pair the page already uses for confirmation. A tap is easy to make by accident on a phone, and there is no undo. The removal is by object rather than by index: the dialogs are awaited, and an index taken before an await could point at another line afterwards. If two sheets are opened by a quick double tap, the second `Remove` returns false and nothing further happens.

Correction could be done in two ways. The line could stay queued and be overwritten in place when the user presses add, or it could leave the queue and come back as a fresh line. I choose the second. The stock check on adding probably counts the queued quantities, so a line left in the queue would count against its own replacement. With 10 in stock and that line queued at 4, a change to 7 would then be measured against 6 and refused, although 7 is fine once the old 4 is gone. It also avoids any "currently editing" state on the page.

The price of that choice is that a line being corrected lives only in the entry fields. If the user leaves the page at that moment, the line is gone from the static queue. I accept this, because it is how any half-entered line behaves, but it makes one case important: correcting line A and then tapping line B for correction would silently overwrite A. So when any of the code, name, batch or quantity fields holds text, the page asks first and keeps everything as it is on `Hayır`.

The unit needs care. The queue stores `BIRIMID` as text, while the picker is driven by a position, so I look the text up in `PckrBirim.Items`. If it is not there, `IndexOf` gives -1, and assigning that would leave the picker with no selection. Falling back to position 0 would be worse, since it would quietly change the unit of a stock movement. The lookup therefore happens before anything is removed, and a miss shows a message and leaves the line queued. The items are probably plain strings; that still has to be checked, because a display binding could make the two texts differ.

I deliberately leave the header entries alone. A line carries its own `HEDEF` and a matching source, but the source and target boxes belong to the whole document, and writing one line's values into them would affect the others. The corrected line takes whatever the header says when it is added again. Adding also clears the document number and the belge field, as the comment beside that code states, and I do not change that rule here.

The list display is the other half of the work. The comment in `Btn_Temizle` explains that assigning the same list object again is not a change to the bindable property, which is why that handler and the catch of the save handler both go through null. Removal needs the same two assignments, so they move into one small method, `ListeyiYenile`, and both existing places call it. What they show is unchanged.

The add handler does not do this today: after `Add` it assigns `AdimStoklar.stokList2` directly. If the list type does not announce its own changes, that assignment does nothing, and a corrected line would vanish on correction and not reappear on adding. Calling `ListeyiYenile` there makes the round trip dependable whichever collection type it is. At worst it costs one extra reload of a short list.

Callers need no attention, since no signature changes. They do build the page with a string argument, `"Uretim"`, whereas I attach the tap handler in the parameterless constructor next to the button handlers. The string constructor probably chains to this one, as the buttons would otherwise be dead too, but that should be confirmed. I would also confirm that the row template does not swallow taps.

A test should pin down the queue contents. Starting from lines 4, 12 and 5, deleting the second leaves 4 and 5 in order, and answering `Hayır` leaves all three. Correcting the second leaves 4 and 5 queued, with its code, name, batch, quantity and unit in the fields and the header untouched. With text already in a line field, declining the question changes nothing, and an unknown unit keeps the line queued. Changing 12 to 2 and adding it puts the line at the end of the list, visible at once.

@@ -6,7 +6,9 @@
  * fields. The complete button checks the header, asks for confirmation and runs
  * TemizlikIslemleri.Process. It then writes each queued line as a STOKHAREKETLERI row and removes
  * it from the list. Because the list is static and the constructor never clears it, queued lines
- * are kept when the page is left and built again, until they are saved or cleared.
+ * are kept when the page is left and built again, until they are saved, removed or cleared.
+ * Tapping a queued line offers to remove it or to move it back into the line fields for
+ * correction.
  */
 using Acr.UserDialogs;
 using DranoTor.Temizlik;
@@ -70,6 +72,16 @@
 
                     await Navigation.PushAsync(new Stok());
                 };
+                // Tapping a queued line offers to correct or remove that line only. The selection
+                // is reset so that the row does not stay highlighted.
+                Liste_stoklar.ItemTapped += async (sender, e) =>
+                {
+                    Liste_stoklar.SelectedItem = null;
+                    if (e.Item is BarcodeListemodal satir)
+                    {
+                        await SatirIslemi(satir);
+                    }
+                };
                 Btn_Ekle.Clicked += async (sender, e) =>
                 {
                     // Header fields are checked first and line fields after them. Each failed
@@ -159,7 +171,7 @@
                         BELGE_IZAHAT ="" ,
                     });
                     AdimStoklar.stokList2.Add(product[0]);
-                    Liste_stoklar.ItemsSource = AdimStoklar.stokList2;
+                    ListeyiYenile();
                     // Clears the line fields and also the document number and belge fields.
                     // Document type, date, source and target are kept, so more lines can go into
                     // the same document.
@@ -192,12 +204,9 @@
 
                 Btn_Temizle.Clicked += async (sender, e) =>
                 {
-                    // Empties the queue. Setting ItemsSource to null first makes the ListView
-                    // reload, because assigning the same list object again is not a change to the
-                    // bindable property.
+                    // Empties the whole queue.
                     AdimStoklar.stokList2.Clear();
-                    Liste_stoklar.ItemsSource = null;
-                    Liste_stoklar.ItemsSource = AdimStoklar.stokList2;
+                    ListeyiYenile();
                 };
 
                 Btn_Tamamla.Clicked += async (sender, e) =>
@@ -348,11 +357,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rebinding through null makes the list show only the lines not yet
-                        // stored. Lines already saved stay saved, and the exception's message is
-                        // shown to the user.
-                        Liste_stoklar.ItemsSource = null;
-                        Liste_stoklar.ItemsSource = AdimStoklar.stokList2;
+                        // The reloaded list shows only the lines not yet stored. Lines already
+                        // saved stay saved, and the exception's message is shown to the user.
+                        ListeyiYenile();
                         await UserDialogs.Instance.AlertAsync(ex.Message, "Uyarı !", "Tamam");
                     }
                 };
@@ -362,6 +369,70 @@
                 // The alert is not awaited, so the constructor returns before the user closes it.
                 DisplayAlert("Error!", "Hata: " + e.ToString(), "Tamam");
             }
+        }
+
+        /// <summary>
+        /// Makes the ListView reload the queue. ItemsSource is set to null first, because
+        /// assigning the same list object again is not a change to the bindable property.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            Liste_stoklar.ItemsSource = null;
+            Liste_stoklar.ItemsSource = AdimStoklar.stokList2;
+        }
+
+        /// <summary>
+        /// Asks what to do with a tapped line and removes it or hands it over for correction.
+        /// </summary>
+        private async Task SatirIslemi(BarcodeListemodal satir)
+        {
+            string baslik = satir.STOKADI + " / " + satir.PARTI_KODU + " / " + satir.MIKTAR;
+            string secim = await DisplayActionSheet(baslik, "Vazgeç", "Sil", "Düzelt");
+            if (secim == "Düzelt")
+            {
+                await SatiriDuzelt(satir);
+            }
+            else if (secim == "Sil")
+            {
+                bool answer = await DisplayAlert("Onay Sor?", "Satır listeden silinecek. Emin Misiniz?", "Evet", "Hayır");
+                if (answer && AdimStoklar.stokList2.Remove(satir))
+                {
+                    ListeyiYenile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a queued line back into the line fields. The header fields are not changed.
+        /// </summary>
+        private async Task SatiriDuzelt(BarcodeListemodal satir)
+        {
+            // Checked before the line is removed, so a line with an unknown unit stays queued.
+            int birimSirasi = PckrBirim.Items.IndexOf(satir.BIRIMID);
+            if (birimSirasi < 0)
+            {
+                await DisplayAlert("Hata!", "Satırın birimi birim listesinde bulunamadı", "Tamam");
+                return;
+            }
+            // The fields may hold another line that is being entered or corrected.
+            if (!string.IsNullOrEmpty(Entry_kodu.Text + EntryStokAdi.Text + EntryPartiKodu.Text + Entry_Miktar.Text))
+            {
+                bool answer = await DisplayAlert("Onay Sor?", "Stok alanlarındaki bilgiler silinecek. Devam edilsin mi?", "Evet", "Hayır");
+                if (answer == false)
+                {
+                    return;
+                }
+            }
+            if (!AdimStoklar.stokList2.Remove(satir))
+            {
+                return;
+            }
+            Entry_kodu.Text = satir.STOKKODU;
+            EntryStokAdi.Text = satir.STOKADI;
+            EntryPartiKodu.Text = satir.PARTI_KODU;
+            Entry_Miktar.Text = satir.MIKTAR;
+            PckrBirim.SelectedIndex = birimSirasi;
+            ListeyiYenile();
         }
     }
 }
